The imprint page lists phone number and email address as plain text. On a phone, visitors cannot tap either one. They have to copy it by hand, and a label's text usually cannot be selected at all. The contact block should behave the way users expect: tapping the phone line opens the dialer with that number, and tapping the email line opens a new mail to that address. Both lines should look tappable. Devices without a dialer or mail app should get a short German notice instead of nothing.

Today `InitializeComponent` builds the page from one local helper, `addLabel`. It creates a `Label` and optionally sets a fixed text or a binding path. It optionally makes the label bold, applies the medium font size and start alignment, and appends the label to the stack. Every row of the page goes through that helper, including the "Kontakt" block with its `Phone`, `Fax` and `Email` bindings. The result is purely passive: nothing on the page reacts to a touch.

The gap is most obvious in the contact block. On a mobile app, a phone number and an email address are the two things a reader is most likely to act on. Xamarin.Forms labels are not selectable, so the reader has to retype the value. The file already imports `Xamarin.Essentials`, which provides `PhoneDialer` and `Email`, yet nothing in the page builder uses it. Using it here is the natural step and needs no new dependency.

I want the change to stay inside the existing style of building rows through local helpers. So `addLabel` will return the label it creates instead of `void`. The dozens of existing calls simply ignore the return value, so they compile and behave exactly as before. On top of it, a second local helper, `addLinkLabel`, builds a normal unbolded bound label through `addLabel`. It then colours the label with `Color.Accent`, underlines it with `TextDecorations.Underline`, and attaches a `TapGestureRecognizer`. The recognizer passes the label's current text to an `Action<string>`. The `Phone` and `Email` calls switch to this helper. `Fax` stays a plain label, because nothing useful can be launched for it on a phone.

I read the text at tap time rather than capturing anything when the page is built. The value comes from a binding, and the binding context is assigned in the constructor after `InitializeComponent` runs. Reading `label.Text` inside the handler therefore always sees the current bound value. It would also follow a later change of the view model. If the text is null or whitespace, the handler does nothing, so an unfilled field does not start an empty call or mail.

The bound strings come from the view model, and I cannot be sure they are bare values. An imprint often shows "Tel.:" or "E-Mail:" prefixes inside the text itself. That is probably the case here, since the page has no separate captions for these rows. So the launch actions do not pass the raw text on. `ExtractPhoneNumber` keeps only the digits, plus a plus sign if it comes before the first digit. If no digit is found it returns an empty string and nothing is dialed. `ExtractEmailAddress` splits the text on whitespace and the usual separators (colon, semicolon, comma). It takes the first piece that has an '@' after at least one character, and trims angle brackets and parentheses from it. It returns an empty string if no such piece exists.

Take the phone text "Tel. +12 345 678" as an example. Today tapping it does nothing. With the new lines, `ExtractPhoneNumber` yields "+12345678", which is handed to `PhoneDialer.Open`. For a text like "Tel. 12+34", the plus after the first digit is dropped and the number becomes "1234". For an email text of the form "E-Mail: <name@domain>", the split produces "E-Mail" and "<name@domain>". The second piece holds the '@', and after trimming the mail app is opened with "name@domain" as the only recipient. A text containing no '@', or whose '@' signs each start a trimmed piece, leads to no action.

Both launch paths can fail on devices that lack the feature. `PhoneDialer.Open` throws `FeatureNotSupportedException` on a tablet without telephony, and `Email.ComposeAsync` does so when no mail client is set up. An unhandled exception from a tap handler would take the app down. So each path catches that exception and shows a short `DisplayAlert` in German, matching the page's German headings. `DisplayAlert` is a `ContentPage` method, so it is directly available. Because the alert is awaited, both actions are `async void` methods. That is acceptable here, since they are effectively event handlers, and the only expected failure is caught inside them.

I considered other shapes. One was to add a flag to `addLabel` itself, but then every existing call would have to change its argument list for a feature only two rows use. Another was to make the labels selectable or to use `Span`s with their own gesture recognizers inside formatted text. That would mean building formatted strings around bound values, which is clumsier than a tap on the whole row. A third was to open `mailto:` and `tel:` links through `Launcher`, but the dedicated Essentials APIs express intent more clearly and report missing support with a specific exception.

Besides the two helpers and the two changed calls, a few other things need adjusting. The new code uses `Action`, `List<string>` and `StringBuilder`, so `System`, `System.Collections.Generic` and `System.Text` join the imports. The file's header comment describes the page only as a scrolling stack of labels. The summary on `InitializeComponent` explains how rows and spacers appear. Both get a sentence about the tappable contact lines, so they do not mislead the next reader. The launch and extraction methods are private members of the page class, placed after `InitializeComponent`.

Nothing else on the page changes. Headings, spacer rows, the privacy and disclaimer sections, the stack's spacing and margin, and the scroll view are all built exactly as before. The public surface of the class is untouched. The constructor still calls `InitializeComponent` and then sets `ImpressumViewModel` as the binding context, and that still works unchanged. The tappable labels keep the same font size and alignment as their neighbours; only their colour and underline differ.

For tests, the pure helpers are the right thing to pin down. `ExtractPhoneNumber` should return "+12345678" for "Tel. +12 345 678" and "1234" for "12+34". It should return an empty string for text without digits and for a lone "+". `ExtractEmailAddress` should strip a leading caption and surrounding brackets, and pick the first token with an '@' when several tokens exist. It should return an empty string for "@" on its own or for text without '@'. On a device, a manual check should confirm that tapping the fax line still does nothing. Tapping the phone line should open the dialer. On a device without telephony, the alert should appear instead of a crash.

@@ -1,7 +1,11 @@
 /*
  * Builds an imprint page in code: a scrolling stack of labels, with bold German headings and texts
- * bound by property name to the binding context.
+ * bound by property name to the binding context. The phone and email lines are tappable and open
+ * the dialer or the mail app.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -19,7 +23,8 @@
 
       /// <summary>
       /// Labels appear in call order, and a label given neither text nor a path stays empty,
-      /// serving as a blank spacer line.
+      /// serving as a blank spacer line. Labels made through addLinkLabel are underlined in the
+      /// accent colour and hand their current text to the given action when tapped.
       /// </summary>
       private void InitializeComponent()
         {
@@ -29,7 +34,7 @@
             Margin = new Thickness(5, 5, 5, 5)
          };
 
-         void addLabel(string text, string path, bool bold)
+         Label addLabel(string text, string path, bool bold)
          {
             Label label = new Label();
             if (text != null)
@@ -42,6 +47,21 @@
             label.VerticalOptions = LayoutOptions.Start;
             label.HorizontalOptions = LayoutOptions.Start;
             stack.Children.Add(label);
+            return label;
+         }
+
+         void addLinkLabel(string path, Action<string> open)
+         {
+            Label label = addLabel(null, path, false);
+            label.TextColor = Color.Accent;
+            label.TextDecorations = TextDecorations.Underline;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+               if (!string.IsNullOrWhiteSpace(label.Text))
+                  open(label.Text);
+            };
+            label.GestureRecognizers.Add(tap);
          }
 
          addLabel("Angaben gem. § 5 TMG:", null, true);
@@ -55,9 +75,9 @@
          addLabel(null, null, false);
 
          addLabel("Kontakt", null, true);
-         addLabel(null, "Phone", false);
+         addLinkLabel("Phone", DialNumber);
          addLabel(null, "Fax", false);
-         addLabel(null, "Email", false);
+         addLinkLabel("Email", ComposeMail);
          addLabel(null, null, false);
 
          addLabel("Handelsregister", null, true);
@@ -104,6 +124,77 @@
          Content = scroll;
         }
 
+      private async void DialNumber(string text)
+      {
+         string number = ExtractPhoneNumber(text);
+         if (number.Length == 0)
+            return;
+         try
+         {
+            PhoneDialer.Open(number);
+         }
+         catch (FeatureNotSupportedException)
+         {
+            await DisplayAlert("Kontakt", "Auf diesem Gerät können keine Anrufe gestartet werden.", "OK");
+         }
+      }
+
+      private async void ComposeMail(string text)
+      {
+         string address = ExtractEmailAddress(text);
+         if (address.Length == 0)
+            return;
+         try
+         {
+            EmailMessage message = new EmailMessage
+            {
+               To = new List<string> { address }
+            };
+            await Email.ComposeAsync(message);
+         }
+         catch (FeatureNotSupportedException)
+         {
+            await DisplayAlert("Kontakt", "Auf diesem Gerät ist kein E-Mail-Programm eingerichtet.", "OK");
+         }
+      }
+
+      /// <summary>
+      /// Keeps the digits of the text and a plus sign written before the first digit;
+      /// returns an empty string if the text holds no digit.
+      /// </summary>
+      private static string ExtractPhoneNumber(string text)
+      {
+         StringBuilder number = new StringBuilder();
+         bool hasDigit = false;
+         foreach (char c in text)
+         {
+            if (char.IsDigit(c))
+            {
+               number.Append(c);
+               hasDigit = true;
+            }
+            else if (c == '+' && number.Length == 0)
+               number.Append(c);
+         }
+         return hasDigit ? number.ToString() : string.Empty;
+      }
+
+      /// <summary>
+      /// Returns the first word of the text that has an '@' after at least one character,
+      /// without surrounding brackets, or an empty string if there is none.
+      /// </summary>
+      private static string ExtractEmailAddress(string text)
+      {
+         char[] separators = { ' ', '\t', '\r', '\n', ':', ';', ',' };
+         foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string candidate = part.Trim('<', '>', '(', ')');
+            if (candidate.IndexOf('@') > 0)
+               return candidate;
+         }
+         return string.Empty;
+      }
+
 
     }
 }
